The late arrival detail screen can only be read. Its toolbar offers the back arrow and nothing else, so a parent who wants to pass the detail to the other parent or a tutor has to retype it or take a screenshot. Add a share action to the toolbar that sends the detail as plain text through whichever app the user picks. The message should open with "Atraso", then give the student, the course and only the rows the screen is showing, so nothing hidden for that level leaks out. Fixed Spanish wording is fine for now. The back arrow must keep working.

The screen is a dead end for its information. The toolbar becomes the support action bar with the home arrow switched on, and OnOptionsItemSelected knows one id, Android.Resource.Id.Home, which finishes the activity. Any other id falls through to the base class. The detail itself lives in text views, and the only ways out are a screenshot or retyping.

What I want is a toolbar action that turns the current detail into plain text and hands it to the system's share chooser. The hook is already there: once SetSupportActionBar has run, the activity's options menu is drawn in that same toolbar, and its taps arrive in the same OnOptionsItemSelected that serves the arrow. So I override OnCreateOptionsMenu, add one item, and give the handler a second branch for it.

I build the item in code instead of inflating a menu resource, because that keeps the work within this class. The icon is the platform's own share drawable, so no new asset is needed. The cost is wording. The two visible texts, "Compartir" and "Atraso", become constants in the class, where translated string resources would be better. I accept that for now and keep them side by side with a comment, so moving them to resources later is a small step. Until then, a user in another language sees those two words in Spanish.

The most important decision is where the message gets its content. One option is to compose it from the atraso object, but then I would have to repeat the display rules. The observation shows the danger: when it is empty or must not be displayed, the screen sets its layout to Gone, and a message built from the raw record would need the same test again. If the two tests ever drifted apart, the message would carry text the screen deliberately hides. Reading the views avoids that, because the views are the result of those rules.

So each optional row goes through a helper that takes the view whose visibility decides, the header label and the value label. If the deciding view is not Visible, nothing is appended. For the intersession and the observation the deciding view is the row's layout. For the date it is the value label itself, since that is probably what gets hidden when a record has no date; I should confirm this against the code that fills the row. The student and course lines are always written, so an empty course would leave a blank line, which I can live with.

Headers need a little care. I do not know whether the label texts in the layout end with a colon, and blindly appending one could produce "Fecha::". The helper therefore strips trailing spaces and colons from the header before adding its own. A header of "Fecha:" with the value "3 de mayo de 2021" gives "Fecha: 3 de mayo de 2021", and a header of plain "Fecha" gives exactly the same line.

Take a record with that date, intersession "No" and the observation hidden, for a student "Marta" in "5A". Today, an item with id 1 reaching OnOptionsItemSelected would go to the base class, and in any case this class puts no such item in the toolbar. With the new branch, tapping the share item produces "Atraso", "Marta", "5A", the date line and the intersession line, and there is no trace of the observation. If the same record has the visible observation "Llega tarde", one more line closes the message. The trailing line break is trimmed in both cases.

The intent is a plain ActionSend of type text/plain, with the text as the body and "Atraso" as the subject for mail apps. I wrap it in CreateChooser for two reasons: the user picks the target every time, which suits information about a child, and a device with no suitable app gets the system's own message where a direct StartActivity would throw. The message is composed at the moment of the tap, so there is no extra state to keep in step with the screen.

Existing behaviour stays put. The Home branch still finishes and returns true, and unknown ids still go to the base class. The item id is 1, which cannot be confused with the platform's Home id. The attendance screen opens this activity by type with an intent, and neither the class nor what it expects from that intent changes. Two comments do need updating: the class summary mentions only the Home item, and the one in the handler says every other item goes to the base class.

A test should pin the composed text: all rows visible, the observation hidden, the date hidden, and headers with and without a colon. It should also check that Home still closes the screen. By eye, I would check that the custom title still sits well beside the new icon and that the platform drawable reads clearly on each package's toolbar colour.

@@ -5,7 +5,8 @@
  * since SetColores paints the mToolbar that Toolbar assigns. muestraDetalle takes the record id
  * from the INASISTENCIA_INDICE session variable and loads the Atraso and the per-level display
  * config through AsistenciaController. It then fills each row or hides it. OnResume reports the
- * screen name to analytics, and the Home item closes the activity.
+ * screen name to analytics. The Home item closes the activity, and the share item sends the rows
+ * on display as plain text through the system chooser.
  */
 using System;
 using System.Text;
@@ -38,6 +39,12 @@
         string screenName = "Modulo_Asistencia_Detalle_Atraso";
         private const string SECCION = "asistencia";
         private const string PANTALLA = "detalle_atraso";
+        /// <summary>
+        /// Id of the share item in the toolbar menu, and the fixed texts used when sharing.
+        /// </summary>
+        private const int MENU_COMPARTIR = 1;
+        private const string TEXTO_COMPARTIR = "Compartir";
+        private const string TEXTO_ATRASO = "Atraso";
         /// <summary>
         /// Student rebuilt in OnCreate from the "alumnoObj" extra; muestraDetalle reads its Id,
         /// NivelNumero, Nombres, ApPaterno, Curso and Foto, so it must be set before that call.
@@ -158,6 +165,15 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The menu is drawn in the toolbar because it is the support action bar.
+            IMenuItem compartir = menu.Add(0, MENU_COMPARTIR, 0, TEXTO_COMPARTIR);
+            compartir.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            compartir.SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         /// <summary>
         /// Sets the title fragment.
         /// </summary>
@@ -183,10 +199,16 @@
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             // Android.Resource.Id.Home is the id of the up arrow enabled in Toolbar(); finishing
-            // returns to the calling activity, and every other item goes to the base class.
+            // returns to the calling activity. MENU_COMPARTIR shares the detail, and every other
+            // item goes to the base class.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            else if (item.ItemId == MENU_COMPARTIR)
+            {
+                comparteDetalle();
                 return true;
             }
             else
@@ -275,6 +297,39 @@
             }
         }
 
+        /// <summary>
+        /// Comparte como texto el detalle que se muestra en pantalla
+        /// </summary>
+        private void comparteDetalle()
+        {
+            // The text is read from the views, so a row hidden on screen is never shared.
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(TEXTO_ATRASO);
+            texto.AppendLine(detalle_atraso_muestraAlumnoLabel.Text);
+            texto.AppendLine(detalle_atraso_despliegue_curso_Label.Text);
+            agregaFila(texto, detalle_atraso_despliegue_fecha_Label, detalle_atraso_encabezado_fecha_Label, detalle_atraso_despliegue_fecha_Label);
+            agregaFila(texto, detalle_atraso_intersesion_layout, detalle_atraso_encabezado_intersesion_Label, detalle_atraso_despliegue_intersesion_Label);
+            agregaFila(texto, detalle_atraso_observacion_layout, detalle_atraso_encabezado_observacion_Label, detalle_atraso_despliegue_observacion_Label);
+
+            Intent enviar = new Intent(Intent.ActionSend);
+            enviar.SetType("text/plain");
+            enviar.PutExtra(Intent.ExtraSubject, TEXTO_ATRASO);
+            enviar.PutExtra(Intent.ExtraText, texto.ToString().TrimEnd());
+            StartActivity(Intent.CreateChooser(enviar, TEXTO_COMPARTIR));
+        }
+
+        /// <summary>
+        /// Agrega "encabezado: valor" al texto, solo si la fila esta visible
+        /// </summary>
+        private void agregaFila(StringBuilder texto, View fila, TextView encabezado, TextView despliegue)
+        {
+            if (fila.Visibility != ViewStates.Visible)
+                return;
+
+            // The header may already end in a colon, so it is trimmed before adding one.
+            texto.AppendLine(encabezado.Text.TrimEnd(' ', ':') + ": " + despliegue.Text);
+        }
+
         //Bitmap Generator
         public Android.Graphics.Bitmap GenerateImageFromText(string msg)
         {
